The trust service list arbitrator decides for every application which service statuses make a listed CA trusted. The seven statuses it accepts are fixed, so an application with a stricter policy, for example one that wants only granted services, cannot use it as it is, and neither can one that must also accept a status outside that set. Let whoever sets up the arbitrator say which statuses count, for current and past dates alike. The usual set should be readable so that a policy can start from it. Arbitrators set up without a choice must keep trusting exactly the same CAs as today.

The decision whether a listed CA is trusted ends in `isValidStatus`, a private static switch. It returns true for `Granted`, `RecognisedAtNationalLevel`, `InAccordance`, `Accredited`, `UnderSupervision`, `SupervisionInCessation` and `SetByNationalLaw`, and false for everything else. Being static, it can depend on nothing that an instance was given, and the only constructor takes just the list's URL and the TSL root. The set of acceptable statuses is therefore a policy that no application can influence.

That is awkward because the seven values do not all say the same thing. A service in `SupervisionInCessation` is, going by its name, on its way out, while `Granted` is a plain approval. One application may reasonably take both, and another may want only the second. Today the second application has to look up the service again on its own after the arbitrator has already said yes, which defeats the purpose of having an arbitrator.

I want the accepted statuses to be part of how the arbitrator is constructed, next to the URL and the root. They belong there because they are a property of the trust policy and not of a single question: `IsRootTrusted` implements `ITrustArbitrator`, so an extra parameter on it would not reach code that works through the interface. A protected virtual method in place of the switch would also open the policy up, but it would force a subclass for what is really a handful of values, and those values are easier to build from configuration than a class is.

The existing two-argument constructor has to stay. Several parts of the program build the arbitrator with a URL and a decoded certificate and nothing else, and they must get what they get now. So it delegates to a new three-argument constructor and passes the usual seven statuses. I prefer an overload to an optional third parameter: a collection cannot be a compile-time default, so null would have to stand for the usual set, and changing the one constructor's signature would break assemblies already compiled against it.

The usual set itself becomes a public static property, `DefaultAcceptedStatuses`. A caller who wants everything except `SupervisionInCessation` can then filter that set instead of copying seven names and drifting away from them later. Since it is shared by all instances, it must not be changeable from outside, hence a `ReadOnlyCollection` over an array that nobody else holds. Once those values live in the property, the switch would only be a second copy of them, so it goes away and the check becomes a lookup in the instance's own set.

Take a CA whose status in force is `UnderSupervision`. At present `isValidStatus` returns true and the check lets it pass. Built with two arguments, the arbitrator still finds the value in its set and lets it pass. Built with a collection holding only `Granted`, the lookup fails, the results get a `CertificateChainRootNotTrusted` error and the method returns false. A CA whose status is `Granted` passes this check in all three cases.

Past dates need no separate handling. By the time the check runs, `status` already holds the value that applies, including the one taken from `history.Status`, so a single lookup covers both. A stricter policy consequently applies to old dates as well: a CA that was `Accredited` at the reference date is refused by an arbitrator that takes only `Granted`. That could surprise someone validating old signatures, so the parameter's comment says it outright. The error keeps its current choice between `CaNotValid` and `CaWasNotValid`, which depends on whether a date was given and still fits a status refused by policy.

Two smaller cases are worth settling. The constructor copies the statuses into a `HashSet`, so duplicates do no harm and a caller who later alters its own list does not change the policy of a live arbitrator. An empty collection is taken literally and trusts no CA. I would rather document that than quietly replace it with the usual set, because widening a policy that someone narrowed to nothing is the worse surprise. The class summary also needs a sentence on statuses, since they are now something the caller has a say in.

Tests should pin down that the two-argument form accepts exactly the seven statuses and refuses any other value of `ServiceStatus`, which protects existing users. For the new form, they should cover a narrowed set refusing `UnderSupervision` both as a current status and as one found in the history, a widened set accepting a status that the usual one leaves out, an empty set refusing everything, and a source list modified after construction having no effect.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Melsano.Pki.Stores;
 using Melsano.Pki.Tsl;
@@ -8,16 +10,44 @@
 	/// <summary>
 	/// A trust arbitrator that trusts the CA certificates listed by a trust service status list: the
 	/// list is downloaded from its URL (and cached by the TSL stores), and used only when it is
-	/// current and its signer's chain ends at the given TSL root.
+	/// current and its signer's chain ends at the given TSL root. A listed CA is trusted when the
+	/// status of its service in force at the date is one of the accepted statuses.
 	/// </summary>
 	public class TrustServiceList : ITrustArbitrator {
 
 		private readonly Uri tslUrl;
 		private readonly PKCertificate tslRoot;
+		private readonly HashSet<ServiceStatus> acceptedStatuses;
 
-		public TrustServiceList(Uri tslUrl, PKCertificate tslRoot) {
+		/// <summary>
+		/// The service statuses that are accepted when the caller does not choose any.
+		/// </summary>
+		public static ReadOnlyCollection<ServiceStatus> DefaultAcceptedStatuses { get; } = new ReadOnlyCollection<ServiceStatus>(new[] {
+			ServiceStatus.Granted,
+			ServiceStatus.RecognisedAtNationalLevel,
+			ServiceStatus.InAccordance,
+			ServiceStatus.Accredited,
+			ServiceStatus.UnderSupervision,
+			ServiceStatus.SupervisionInCessation,
+			ServiceStatus.SetByNationalLaw,
+		});
+
+		/// <summary>
+		/// Trusts the listed CAs whose service has one of the <see cref="DefaultAcceptedStatuses"/>.
+		/// </summary>
+		public TrustServiceList(Uri tslUrl, PKCertificate tslRoot) : this(tslUrl, tslRoot, DefaultAcceptedStatuses) {
+		}
+
+		/// <summary>
+		/// Trusts the listed CAs whose service has one of the given statuses, and no others.
+		/// </summary>
+		/// <param name="tslUrl">Where the list is downloaded from.</param>
+		/// <param name="tslRoot">The root at which the chain of the list's signer must end.</param>
+		/// <param name="acceptedStatuses">The statuses to accept, for current and past dates alike. If empty, no CA is trusted.</param>
+		public TrustServiceList(Uri tslUrl, PKCertificate tslRoot, IEnumerable<ServiceStatus> acceptedStatuses) {
 			this.tslUrl = tslUrl;
 			this.tslRoot = tslRoot;
+			this.acceptedStatuses = new HashSet<ServiceStatus>(acceptedStatuses);
 		}
 
 		public bool IsRootTrusted(PKCertificate root, DateTimeOffset? dateReference, out ValidationResults vr) {
@@ -55,7 +85,7 @@
 				status = history.Status;
 			}
 
-			if (!isValidStatus(status)) {
+			if (!acceptedStatuses.Contains(status)) {
 				vr.AddError(new ValidationItem(ValidationItemTypes.CertificateChainRootNotTrusted, Language.GetString(dateReference == null ? TslMessageKeys.CaNotValid : TslMessageKeys.CaWasNotValid, root.SubjectDisplayName, date)));
 				return false;
 			}
@@ -69,20 +99,5 @@
 		public ICertificateStore GetCertificateStore() {
 			return (ICertificateStore)OnlineTslStore.Instance.Get(tslUrl) ?? new MemoryCertificateStore();
 		}
-
-		private static bool isValidStatus(ServiceStatus status) {
-			switch (status) {
-				case ServiceStatus.Granted:
-				case ServiceStatus.RecognisedAtNationalLevel:
-				case ServiceStatus.InAccordance:
-				case ServiceStatus.Accredited:
-				case ServiceStatus.UnderSupervision:
-				case ServiceStatus.SupervisionInCessation:
-				case ServiceStatus.SetByNationalLaw:
-					return true;
-				default:
-					return false;
-			}
-		}
 	}
 }
